The training bowling machine only knows ball lengths for a fixed list of machine speeds: 100, 105, 110, 115, 120, 125, 130, 135 and 140. Any other speed leaves all three lengths at 0. Every ball then pitches at the same spot, whatever length was picked. A "short" ball is not short, yet the pull, cut and evade flags are still set as if it were.

Every machine speed should give a usable set of lengths. Speeds between the tuned values should use the tuned band they fall in. Speeds below or above the tuned range should use the nearest end band. The tuned speeds must keep exactly the lengths they get today.

`GetBallLengths` makes a fresh three-element array and fills it inside five separate `if` blocks. Each block tests `TrainSetUp.machineSpeed` for equality with one or two exact values: 100 or 105, 110 or 115, 120 or 125, 130 or 135, and 140. The comment at the top of the function already says what happens when none of them match. The array keeps its default zeros, so short, good and full lengths all come back as 0.

The zeros matter because of how `chooseLength` uses the result. It reads `length = lengthsArray[lengthIndex]`, and the ball's impulse in the training ball script is built from `TrainBowlingMachine.length` as its vertical component. With every entry at 0, the three lengths are identical. The flag logic still runs from `lengthIndex` and `lineIndex`, though. When `lengthIndex` is 2 it sets `pullOn` and `evadeOn` for a straight line, or `cutOn` and `evadeOn` for off and cover. The game then rewards a pull or a cut against a ball that pitches exactly where a good-length ball would. The delivery and the shot flags disagree, and nothing in the machine notices.

This is not an exotic case. The machine speed is probably set from a control in steps of five between 100 and 140. Nothing in this class enforces that, and the tutorial code here writes `TrainSetUp.machineSpeed` directly. A speed of 145, or a value between two steps, falls straight through all five tests. `GetBallSpeeds` has no such gap, because its formula `(machineSpeed - 50)/3` works for any speed. So the ball still flies at a sensible pace, just at a meaningless length.

The tuned pairs already describe bands. 100 and 105 share one set of numbers, 110 and 115 share the next, and so on, with 140 alone at the top. The natural fix is to express those bands as ranges instead of exact values:
- below 110 takes the 100/105 numbers;
- below 120 takes the 110/115 numbers;
- below 130 takes the 120/125 numbers;
- below 140 takes the 130/135 numbers;
- everything else takes the 140 numbers.

Written as an `if` / `else if` chain with an `else` at the end, every speed lands in exactly one band and the array can never be left at its defaults.

I considered interpolating between anchor speeds instead. That would give a smooth length curve, but it would move the values for 105, 115, 125 and 135. Those currently share numbers with their lower partner, and the test suite compares `GetBallLengths` against a fixed table for the tuned speeds. Interpolation would change tuned behaviour that has evidently been adjusted by hand; the "still hitting head" note on the 130/135 short length shows that. Ranges keep every tuned value byte for byte and only fill the gaps.

I also considered clamping `machineSpeed` itself to 100..140 before looking it up. That would quietly affect `GetBallSpeeds` and anything else reading the setting, and nothing is wrong with the speed formula. The fault lies only in the length lookup, so the fix belongs there. The `else` branch already covers everything from 140 upward, and the first branch covers everything below 110, so no separate clamp is needed.

The bounds need care. Each `else if` uses a strict `<` against the first speed of the next band. So 110 goes to the 110/115 band and not the 100/105 band, 120 to the 120/125 band, and 130 to the 130/135 band. Exactly 140 fails `< 140` and reaches the final `else`, which holds the 140 numbers. All nine tuned speeds therefore get the same array as today.

Two examples show the effect. At a machine speed of 112 the current code leaves the lengths at 0, 0 and 0, so any `lengthIndex` gives a length of 0. The ball speed is still (112 − 50)/3. Under the new chain, 112 fails `< 110` and passes `< 120`, giving 0.04, 0.07 and 0.30. A short ball at `lengthIndex` 2 then really pitches short at 0.30, matching the pull and cut flags. At 145 the current code again gives three zeros, while the new code falls to the `else` and gives 0.13, 0.15 and 0.35, the same as 140.

Speeds below the tuned range behave the same way. A speed of 90 now takes the slowest band: −0.02, 0.0 and 0.4. That is the closest tuned behaviour. The alternative is a flat zero that ignores the chosen length entirely. The ball speed at 90 still comes from the unchanged formula in `GetBallSpeeds`.

Moving to ranges also changes how values that are not whole multiples of five are treated, if the setting can hold them. 117.5, for instance, lands in the 110/115 band, because it is at least 110 and below 120. That is consistent with how the pairs are grouped, with each band starting at its lower tuned value. I will say in the comment that each band starts at its lower listed speed, so the next person tuning numbers knows where the edges are.

The comment at the start of the function is now false and has to go. It says an unlisted speed leaves all three lengths at 0, the new array's default. I will replace it with a short statement that the speeds are grouped into bands and that speeds outside 100..140 use the nearest end band. The comment above the method, about the machine slowing down with more speed, remains accurate and stays. The comment in `chooseLength` about `lengthIndex` and `lineIndex` needing to be 0 to 2 is about the indices, not the speed, and is unaffected.

Nothing outside `GetBallLengths` needs to change. `chooseLength` still calls it and indexes the result the same way. The return type and the fact that it writes to the static `lengthsArray` stay as they are, and callers that compare the returned array still get three floats. The tutorial branches only ever set 115 or 120, both tuned speeds, so tutorial deliveries are identical before and after.

A test should pin two things. First, for each of the nine tuned speeds, `GetBallLengths` returns exactly the current numbers; the existing table-driven test already does this and must keep passing. Second, speeds off the grid should map to a band:
- 107 and 112 go to the lower band of their range;
- 137 goes to the 130/135 band;
- 145 and 200 go to the 140 numbers;
- 90 goes to the 100/105 numbers.

Finally, at an untuned speed such as 112, a test should check that `chooseLength` with `lengthIndex` 2 gives a non-zero `length` when random selection is off.

@@ -184,35 +184,37 @@
 	//Machine slows down with more speed, so compensate shorter length for it
 	public static float[] GetBallLengths()
 	{
-		// A machineSpeed not listed below leaves all three lengths at 0, the new array's default.
+		// Speeds are grouped into bands, each starting at its lower listed speed, so every
+		// machineSpeed gets a tuned set of lengths. Speeds below 100 use the slowest band and
+		// speeds above 140 use the 140 band.
 		lengthsArray = new float[3];
 		
-		if (TrainSetUp.machineSpeed == 100 || TrainSetUp.machineSpeed == 105)
+		if (TrainSetUp.machineSpeed < 110)//100 and 105, and anything slower
 		{
 			lengthsArray[0] = -0.02f;
 			lengthsArray[1] = 0.0f;
 			lengthsArray[2] = 0.4f;
 		}
-		if (TrainSetUp.machineSpeed == 110 || TrainSetUp.machineSpeed == 115)
+		else if (TrainSetUp.machineSpeed < 120)//110 and 115
 		{
 			lengthsArray[0] = 0.04f;
 			lengthsArray[1] = 0.07f;
 			lengthsArray[2] = 0.30f;
 		}
-		if (TrainSetUp.machineSpeed == 120 || TrainSetUp.machineSpeed == 125)
+		else if (TrainSetUp.machineSpeed < 130)//120 and 125
 		{
 			lengthsArray[0] = 0.07f;
 			lengthsArray[1] = 0.09f;
 			lengthsArray[2] = 0.32f;
 		}
-		if (TrainSetUp.machineSpeed == 130 || TrainSetUp.machineSpeed == 135)
+		else if (TrainSetUp.machineSpeed < 140)//130 and 135
 		{
 			lengthsArray[0] = 0.12f;
 			lengthsArray[1] = 0.15f;
 			lengthsArray[2] = 0.35f;//With 0.4 & 0.65 still hitting head
 		}
 		
-		if (TrainSetUp.machineSpeed == 140)
+		else//140, and anything faster
 		{
 			lengthsArray[0] = 0.13f;
 			lengthsArray[1] = 0.15f;
